Text typed in the paging strip's go-to box changes the public PageNum at once, though nobody has confirmed it, so a host that reads PageNum for its own refresh can land on a half-typed page. PageNum should change only with a confirmed choice or a reload. Picking a new row count must reliably ask for page 1. Confirming the box should act only on what it holds: empty or non-numeric text asks for nothing, the loaded page raises no event, and a number too long for an integer counts as beyond the last page instead of throwing.

PageNum is the value a host reads to learn which page is wanted, and today two different things write to it. A click on a number or a chevron sets it and raises PagingClicked straight after, which is a proper request. PageNumChanged also sets it, for every value the go-to box reports, and raises nothing. The summary above that method says that typing only records the request, but the place it records it in is the public property.

The consequence is easy to follow with values. Say page 5 of 20 is loaded and the user types 12 without confirming. Under the present lines PageNum goes from 5 to the normalized form of 12, which is probably 12 itself since it lies within the page count. If the host now refreshes its list for a reason of its own and passes PageNum on, the list jumps to page 12, although neither the arrow nor Enter has been used. Under the new lines the 12 goes into a separate private value and PageNum still reads 5 until the box is confirmed.

The same double use damages the row count path. PageSizeChanged sets PageNum to 1 and only then clears the box with SetValue. PageNumChanged takes an isScriptValue flag, so the box probably reports values set from code as well as typed ones. When it does, the clearing arrives as an empty string, and the empty branch writes StartPageNum back into PageNum. With page 5 loaded, PageNum goes to 1, then back to 5, and PagingClicked is raised with the new size and page 5. The comment just above promises a restart at page 1.

I could fix that one by swapping the two statements, so the box is cleared first and PageNum becomes 1 afterwards. That would settle the row count case, but it leaves the property exposed to typing, and it leaves correctness hanging on statement order around a callback. The next person to add a clearing call would have to know about it. Another option is to ignore reports where isScriptValue is true, but then typed text still leaks into PageNum, and the meaning of the flag would have to be relied on more than these lines justify.

The cause is that one property holds both the unconfirmed text and the confirmed request, so I separate them. A private nullable GoToPageNum keeps the page the box asks for, with null meaning that it asks for none. PageNumChanged writes only to that. A nullable fits better than reusing StartPageNum as the fallback, because an empty box and a box holding the loaded page are different situations, and the present fallback makes them look alike.

The confirmation step shows why that distinction matters. GoToPageLabelClicked compares PageNum with StartPageNum, and its comment claims that an empty box raises no event. That holds only while PageNum still equals the loaded page. Suppose page 5 is loaded, the user clicks label 7, and the host does not reload, perhaps because its query failed. PageNum stays 7 and StartPageNum stays 5. Confirming the empty box then compares 7 with 5 and raises the event again for page 7, which the box never asked for. With the new lines GoToPageNum is null, the method returns, and nothing is raised.

There is a mirror case. With that unanswered chevron or number click behind it, a box that still shows an earlier typed 12 would today confirm page 7, because the click has overwritten the typed page. Reading GoToPageNum at confirmation means the arrow goes to the page the user can see in the box. After a reload both values are fresh anyway, so the ordinary flow gives the same request as before.

Confirming the loaded page needs a small decision. Today typing 5 while 5 is loaded puts PageNum back to 5, and confirming then clears the box silently. I keep that result by setting PageNum to StartPageNum in that branch, so a request that was never answered does not linger after the user has explicitly asked for the current page. In the empty case I leave PageNum alone, since an empty box says nothing about a request that may still be loading.

Parsing has its own fault in the same method. int.Parse throws an OverflowException for a value such as 99999999999, and PageNumChanged has nothing around it to catch that. Whether the box limits its length still has to be checked, but the method should not depend on it. A string made only of digits that does not fit is plainly a page beyond the end, so I give int.MaxValue to NormalizePageNum. It then gets exactly the treatment that any other too-large number gets today, whatever that rule is, and I do not introduce a second clamping rule here.

Text that is not a number at all, such as a lone minus sign on the way to something else, also throws at present. I treat it as no page, like an empty box, and confirming it clears the box. A negative number that fits in an int still parses and is still normalized as it is now, so only inputs that currently fail behave differently. The digit test accepts just 0 to 9, which keeps the overflow case narrow.

Clearing the box has to reset both the visible text and the private value. I put those together in ClearGoToBox, and set GoToPageNum to null explicitly after SetValue instead of trusting the callback to do it. That way the result is right whether or not the control reports a value set from code, and also if it stays quiet because the text was already empty. Reload, the row count change and the confirmation all use it. In Reload, PageNum and StartPageNum still take the same normalized value first.

For the confirmed side I add RequestPage, which sets PageNum and raises PagingClicked. The number labels, both chevrons, the row count and the go-to confirmation all pass through it. The pair of statements is short enough to repeat, but gathering it makes the rule readable: apart from a reload and the quiet return to the loaded page, PageNum changes only together with the event. The chevron arithmetic is untouched, so stepping back from page 1 still gives 1 and stepping forward from 5 of 5 still gives 5.

For hosts, the value read inside a PagingClicked handler remains the requested page. What differs is PageNum read outside it while text sits unconfirmed in the box, and that is the point of the change. A host that deliberately polled PageNum to follow the typing would notice, but there is no event to tell it when to look, so I consider that unlikely. The public names and their types stay, and the comments describing PageNum need to say what it now means.

A test should load page 5 of 20, feed 12 into the box and check that PageNum is still 5 with no event, then confirm and expect one event with 12. It should change the row count with text in the box and expect page 1 inside the handler. It should also click a number without reloading, confirm an empty box and expect no second event, and finally feed 99999999999 and compare the confirmed page with the one that 21 gives.

@@ -4,8 +4,9 @@
  * go-to box only when the page list is shortened with dots. Clicking a number, a chevron, the
  * go-to arrow, pressing Enter, or picking a row count updates PageNum and PageSize and raises
  * PagingClicked. Nothing inside the control redraws after that event; the labels change only on
- * the next Reload. StartPageNum keeps the page last loaded, while PageNum holds the page being
- * requested.
+ * the next Reload. StartPageNum keeps the page last loaded, PageNum holds the page last loaded or
+ * requested, and GoToPageNum holds what is typed in the go-to box until the arrow or Enter turns
+ * it into a request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private Font LabelFont { get; } = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point);
 
         /// <summary>
-        /// Between a user action and the next Reload this may differ from StartPageNum.
+        /// The page last loaded or requested. Between a request and the next Reload this may differ
+        /// from StartPageNum. Text typed in the go-to box does not change it until it is confirmed.
         /// </summary>
         public int PageNum { get; private set; }
         public int PageSize { get; private set; }
@@ -29,6 +31,12 @@
         /// </summary>
         private int StartPageNum { get; set; }
         private int PageCount { get; set; }
+        /// <summary>
+        /// Page typed in the go-to box but not confirmed yet; null when the box asks for no page.
+        /// It is kept apart from PageNum so that typing, or clearing the box from code, cannot
+        /// change the page a host reads.
+        /// </summary>
+        private int? GoToPageNum { get; set; }
 
         public event Action PagingClicked;
 
@@ -75,7 +83,7 @@
                 // Both page fields take the normalized value, so the loaded and requested page
                 // agree after a reload.
                 StartPageNum = PageNum = PagingDisplayElementsCalculator.NormalizePageNum(pageNum, pageCount);
-                pageNumNumericControl.SetValue(string.Empty, true);
+                ClearGoToBox();
 
                 //Chevrons
                 previousLabel.Visible = PageNum > 1;
@@ -95,14 +103,51 @@
         }
 
         /// <summary>
-        /// Typing only records the request; an empty box falls back to StartPageNum, and no event
-        /// fires until the arrow or Enter.
+        /// Typing only records the go-to page; PageNum keeps its value and no event fires until the
+        /// arrow or Enter.
         /// </summary>
         private void PageNumChanged(object value, bool isScriptValue) {
-            string numValue = value?.ToString();
-            PageNum = string.IsNullOrEmpty(numValue) ?
-                                                     StartPageNum :
-                                                     PagingDisplayElementsCalculator.NormalizePageNum(int.Parse(numValue), PageCount);
+            GoToPageNum = ReadGoToPageNum(value?.ToString());
+        }
+
+        /// <summary>
+        /// Turns the go-to text into a normalized page number, or null when the text asks for no
+        /// page: an empty box, or text that is not a number.
+        /// </summary>
+        private int? ReadGoToPageNum(string text) {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int typedPageNum;
+            if (!int.TryParse(text, out typedPageNum)) {
+                if (!text.All(c => c >= '0' && c <= '9'))
+                    return null;
+
+                // More digits than an int can hold still mean a page beyond the last one, so they
+                // are normalized like any other number that is too large.
+                typedPageNum = int.MaxValue;
+            }
+
+            return PagingDisplayElementsCalculator.NormalizePageNum(typedPageNum, PageCount);
+        }
+
+        /// <summary>
+        /// Empties the go-to box and forgets the page typed in it; PageNum is not touched.
+        /// </summary>
+        private void ClearGoToBox() {
+            pageNumNumericControl.SetValue(string.Empty, true);
+            // Set here as well, so the result does not depend on whether the box reports a value
+            // that was set from code.
+            GoToPageNum = null;
+        }
+
+        /// <summary>
+        /// Every confirmed page choice goes through here, so a newly requested PageNum is always
+        /// announced by PagingClicked.
+        /// </summary>
+        private void RequestPage(int pageNum) {
+            PageNum = pageNum;
+            PagingClicked?.Invoke();
         }
 
         private void PageSizeChanged(object value, bool isScriptValue) {
@@ -116,21 +161,27 @@
                 return;
 
             PageSize = newPageSize;
-            PageNum = 1;
-            pageNumNumericControl.SetValue(string.Empty, true);
-
-            PagingClicked?.Invoke();
+            ClearGoToBox();
+            RequestPage(1);
         }
 
         private void GoToPageLabelClicked() {
-            // When the request equals the loaded page, whether the box is empty or holds that same
-            // number, the box is cleared and no event is raised.
-            if (PageNum == StartPageNum) {
-                pageNumNumericControl.SetValue(string.Empty, true);
-                return;
-            }
-
-            PagingClicked?.Invoke();
+            // Only the content of the box counts here. PageNum may still hold an earlier request
+            // that was not followed by a Reload, and an empty box must not repeat it.
+            if (GoToPageNum == null) {
+                ClearGoToBox();
+                return;
+            }
+
+            // The loaded page needs no event; PageNum returns to it in case an earlier request was
+            // left without a Reload.
+            if (GoToPageNum == StartPageNum) {
+                PageNum = StartPageNum;
+                ClearGoToBox();
+                return;
+            }
+
+            RequestPage(GoToPageNum.Value);
         }
 
         private List<Label> CalculatePagingLabels() {
@@ -162,10 +213,7 @@
 
                 label.MouseEnter += (s, e) => MouseEnterLabelColor(label);
                 label.MouseLeave += (s, e) => MouseLeaveLabelColor(label);
-                label.Click += (s, e) => {
-                    PageNum = int.Parse(label.Text);
-                    PagingClicked?.Invoke();
-                };
+                label.Click += (s, e) => RequestPage(int.Parse(label.Text));
             }
 
             return resultLabels;
@@ -195,14 +243,12 @@
 
         private void previousLabel_Click(object sender, EventArgs e) {
             // Steps from the loaded page, clamped to 1; with StartPageNum 1 this stays 1.
-            PageNum = Math.Max(1, StartPageNum - 1);
-            PagingClicked?.Invoke();
+            RequestPage(Math.Max(1, StartPageNum - 1));
         }
 
         private void nextLabel_Click(object sender, EventArgs e) {
             // Clamped to PageCount, e.g. StartPageNum 5 of 5 stays 5.
-            PageNum = Math.Min(PageCount, StartPageNum + 1);
-            PagingClicked?.Invoke();
+            RequestPage(Math.Min(PageCount, StartPageNum + 1));
         }
     }
 }
